Image data that ends in the middle of a header number is accepted today, and the missing bytes turn into a bogus value. Loading such truncated data should fail with an end-of-stream error, while an image whose data simply stops after its last block must still load.

ReadInt adds sourceStream.ReadByte() shifted into place and never looks at what came back. At the end of the data ReadByte returns -1, and that -1 is shifted and summed like a real byte. The result is a number nobody wrote in the file, and nothing downstream can tell it apart from a parsed one.

Some of these numbers are obviously odd and some are not. ReadInt(4) on an exhausted stream gives -16843009. A two-byte read that finds 0x02 and then the end gives 512 - 1, so 511, which passes for a sensible field. With the check in place both cases raise EndOfStreamException, while 0x01 0x02 still gives 258. I put the check in ReadInt because the sentinel is lost once it enters the sum; testing results in callers could not catch the 511 case. EndOfStreamException is an IOException, so anyone already handling that type keeps working.

The block loop has to change along with it. After each block it tries to read another header, ignores any failure, and relies on the chunkType left by that read to decide whether to go on. Today, running out of data overwrites chunkType with a junk number, and that is what ends the loop. Once ReadInt throws, chunkType can keep the block type from the previous header, so the loop would call ReadBlock again with no data left and reject a file that loads now. I therefore treat the end of the data there as the end of the run and leave the loop. Other failures stay ignored as they are, since widening the exit to all of them would change which blocks are collected.

Tests should pin down a header cut inside a number, which must now throw, and data ending exactly after its last block, which must load with every block kept. A few stray bytes after that last block, too short for a header, should load as well. Data that stops earlier, where a header is required, is now refused, and that is the intended difference.

@@ -136,14 +136,21 @@
     /// <summary>
     /// Reads byteCount bytes big-endian, first byte most significant (shift &lt;&lt; 3 is shift *
     /// 8); bytes 0x01 0x02 with byteCount 2 give 258. With four bytes, a first byte of 0x80 or more
-    /// yields a negative int.
+    /// yields a negative int. Data that ends before byteCount bytes are read raises an
+    /// EndOfStreamException.
     /// </summary>
     private int ReadInt(int byteCount)
     {
         int result = 0;
         for (int shift = byteCount - 1; shift >= 0; shift--)
         {
-            result += sourceStream.ReadByte() << (shift << 3);
+            // ReadByte reports the end of the data as -1, which must not be mixed into the sum.
+            int value = sourceStream.ReadByte();
+            if (value < 0)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            result += value << (shift << 3);
         }
         return result;
     }
@@ -266,11 +273,17 @@
                         blocks = new System.Collections.Generic.List<StreamPdfImage.ImageBlock>();
                     }
                     blocks.Add(ReadBlock());
-                    // A failure while reading the next header is ignored; the loop then ends as
-                    // soon as chunkType, as left by that read, is no longer the block type.
+                    // The end of the data ends the run of blocks, because chunkType may still hold
+                    // the block type then. Any other failure while reading the next header is
+                    // ignored; the loop then ends as soon as chunkType, as left by that read, is no
+                    // longer the block type.
                     try
                     {
                         ReadBoxHeader();
+                    }
+                    catch (System.IO.EndOfStreamException)
+                    {
+                        break;
                     }
                     catch (System.Exception)
                     {
